Supported-poller detection runs the selected pollers strictly one after another, so each poller waits for all the network time of those before it. On a slow device with many pollers, the waits add up to the whole detection time. An inventory class should be able to let several pollers run at once, up to a limit it chooses for its devices. Classes that choose nothing must keep today's one-at-a-time run. Skipped and failed pollers and the reported error must follow the order of the collection, whichever poller finishes first, and no poller may still be running when detection ends.

DetectSupportedPollers walks the collection in a single foreach and awaits each poller's DoInventory inside the loop body. The method is asynchronous, so no thread is held, but nothing overlaps: the second poller is not even looked at until the first has returned or thrown. The total time is therefore the sum of the individual times, although most of each one is probably spent waiting for the device to answer.

The cost is easiest to see with a device that is slow on every probe. Suppose three pollers are selected and each needs ten seconds to conclude that it is not supported. Under the present loop the three waits add up to about thirty seconds. If all three may run together, the same answer can arrive after about ten, provided the device handles the overlapping requests as well as it handles single ones.

That proviso is why I do not simply start everything at once. Small network devices often have weak SNMP agents, and a burst of parallel walks could turn supported pollers into timeouts and so into wrong answers. The number has to be bounded, and the class that knows the device family is the right place to choose it. I make it a protected virtual property, MaxConcurrentDetections, which returns one unless a subclass overrides it.

An extra parameter on the method would also work, but it would push a device-specific decision onto every call and leave two signatures to keep in step. With a property the public signature stays exactly as it is, existing calls compile unchanged, and a subclass opts in with one override. It also gives the warning a natural home: pollers that depend on each other's results, or that share state unsafe for parallel use, must stay at one.

The default has to reproduce the present sequence, not merely the present result. Today a poller is taken from the collection, and its settings are looked up, only after the previous one has finished. I keep that by waiting after a start and not before the next one. With a limit of one, the running list holds one task right after the start, the comparison is true, and the loop does not move on until that task completes.

With a limit of two and pollers A, B, C and D, A starts and the loop continues, then B starts and the loop waits for whichever of the two ends first. That frees one slot, C takes it, and the loop waits again before D. There are never more than two in flight. A limit of zero or below needs no special check, because one running task already satisfies the comparison, so it behaves as one. The property's remarks say so.

The tally is the part where overlap could do quiet harm. The present code writes to Skipped and Failed and picks firstError as each poller ends. If pollers did that themselves while overlapping, they would touch the lists from several threads, and the reported error would depend on timing. So I split the work in two: first run the selected pollers and keep each one paired with its task, then go through the pairs in collection order and record the outcomes.

Take A and B with a limit of two, where A reports no success with error number 5 after four seconds and B throws after one second. Under the present lines A is recorded in Skipped, B in Failed, and the error is A's number 5. Recording on completion would let B win with number 1. With the second pass, A's pair is read first, so the outcome is again A in Skipped, B in Failed and error number 5.

Keeping the tasks themselves is also lighter than inventing a small outcome type. Awaiting a finished task hands over either the result or the original exception, so the distinction between a poller that ran without success and one that threw stays in the same try and catch shape as now. A thrown exception still takes number 1 and its own message.

The start of a poller goes through a small async method and not a direct call. An implementation of DoInventory need not be async itself and may throw before it returns a task. Today the surrounding try catches that and counts the poller as failed. Called directly from the starting loop, it would abort the selection instead. The async wrapper turns such an exception into a faulted task, which the second pass then counts as failed like any other.

The settings lookup is different, because today it sits outside the try, and an exception from it, or from enumerating the collection, leaves the method. That must remain so, but with overlap some pollers could still be talking to the device at that moment. I capture the exception, let the running pollers finish, and then throw it again through ExceptionDispatchInfo, which keeps its stack trace and needs one more using directive. I avoid awaiting in a finally block, since that depends on a newer language version than this file gives any sign of needing.

The draining loop uses Task.WhenAny and not Task.WhenAll for a similar reason. WhenAll would rethrow a poller's failure right there, before the second pass could classify it. WhenAny completes normally even when the task it returns has faulted, so removing finished tasks until none is left waits for everything without judging anything.

One hazard I can only document is the same poller object appearing twice in the collection. A poller probably keeps node settings on itself, just as this class has a settable Credentials property, so two overlapping runs of one object could disturb each other. At the default limit this does not arise, because the runs never overlap. The parameter description now asks for separate objects above one. Whether existing pollers also write to the shared inventorySettings still has to be checked before any subclass raises the limit.

Tests should use fake pollers whose completion the test controls. At the default limit, the second must not start before the first completes, and the collection must not be advanced early. At a limit of two with four pollers, the highest number in flight must be two. Completing them in reverse order must leave the recorded order and the first error unchanged. A poller that throws synchronously must land in Failed, and a collection that throws partway must surface that exception only after the started pollers have ended.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ValteMex.Net.SNMP;
 using ValteMex.Orion.Core.Common;
@@ -90,6 +91,19 @@
 		protected SnmpCredentials Credentials { get; set; }
 
 		/// <summary>
+		/// Gets the number of pollers that <see cref="DetectSupportedPollers{TInventory}"/> may run at the same time.
+		/// </summary>
+		/// <remarks>
+		/// The default of one runs the pollers strictly one after another. Override it only when the
+		/// device copes with parallel SNMP requests and the pollers neither depend on each other's
+		/// results nor share state that is unsafe for parallel use. A value below one acts as one.
+		/// </remarks>
+		protected virtual int MaxConcurrentDetections
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
 		/// Performs "Vulnerability Check" against SNMP OIDs.
 		/// </summary>
 		/// <param name="text">The string.</param>
@@ -214,51 +228,48 @@
 		/// <summary>
 		/// Sorts the pollers that are supported by the current network element.<br />
 		/// When setting <i>detectAll</i> to <b>true</b> the method will update all available pollers; 
-		/// when set to <b>false</b>, it will update only pollers marked in the inventorySettings as "isMonitored", "isNew" or "isEnabled" is set to <b>true</b>.
+		/// when set to <b>false</b>, it will update only pollers marked in the inventorySettings as "isMonitored", "isNew" or "isEnabled" is set to <b>true</b>.<br />
+		/// At most <see cref="MaxConcurrentDetections"/> pollers run at the same time, and all of them have finished when the method ends.
 		/// </summary>
 		/// <typeparam name="TInventory">Generic type implementing IPoller interface.</typeparam>
-		/// <param name="pollers">A collection of poller objects.</param>
+		/// <param name="pollers">A collection of poller objects. No object may appear twice when <see cref="MaxConcurrentDetections"/> is above one.</param>
 		/// <param name="inventorySettings">The inventory settings. The result of current runs <see cref="InventorySettingsBase"/>.</param>
 		/// <param name="detectAll">If set to <b>true</b> all pollers are to be considered; when <b>false</b> only pollers marked can be used as a source of inventory.</param>
-		/// <returns>The list of pollers which are found not to be supported.</returns>
+		/// <returns>The list of pollers which are found not to be supported, recorded in the order of <paramref name="pollers"/>.</returns>
 		public async Task<InventoryPollersResult> DetectSupportedPollers<TInventory>(IEnumerable<TInventory> pollers, InventorySettingsBase inventorySettings, bool detectAll) where TInventory : IPollerAsync, IInventoryAsync
 		{
 			InventoryPollersResult result = new InventoryPollersResult();
 			ResultError firstError = null;
 
-			foreach (TInventory poller in pollers)
-			{
-				// Settings are looked up per poller, so each poller's own monitored, enabled or
-				// new flags decide whether it runs.
-				PollerSettingsBase pollerSettings = InventoryHelper.GetPollerSettings(inventorySettings, poller);
-				// With detectAll false, pollers with none of the three flags set are not run and
-				// appear in neither list.
-				if (detectAll || pollerSettings.IsMonitored || pollerSettings.IsEnabled || pollerSettings.IsNew)
+			// Outcomes are recorded only after every poller has finished, so the lists and the
+			// first error follow the order of the collection, not the order of completion.
+			List<KeyValuePair<TInventory, Task<InventoryResultBase>>> detections = await this.RunPollers(pollers, inventorySettings, detectAll);
+
+			foreach (KeyValuePair<TInventory, Task<InventoryResultBase>> detection in detections)
+			{
+				string pollerName = detection.Key.GetType().FullName;
+				try
 				{
-					try
+					// The task is already finished; awaiting it hands over its result or exception.
+					InventoryResultBase pollResult = await detection.Value;
+					if (!pollResult.Success)
 					{
-						// Each poller is run with this object's already validated settings, so
-						// DoInventory must have run first.
-						InventoryResultBase pollResult = await poller.DoInventory(this.Globals, (SettingsBase)this.Settings, inventorySettings, this.Credentials);
-						if (!pollResult.Success)
-						{
-							// A poller that ran but reported no success counts as skipped, which
-							// means unsupported, not broken.
-							result.Skipped.AddInPlace(poller.GetType().FullName);
-							// Only the first error is kept; later ones are dropped so the result
-							// reports a single cause.
-							if (firstError == null)
-								firstError = pollResult.Error;
-						}
+						// A poller that ran but reported no success counts as skipped, which
+						// means unsupported, not broken.
+						result.Skipped.AddInPlace(pollerName);
+						// Only the first error is kept; later ones are dropped so the result
+						// reports a single cause.
+						if (firstError == null)
+							firstError = pollResult.Error;
 					}
-					catch (Exception e)
-					{
-						// A poller that throws counts as failed, and its error takes number 1
-						// because no SNMP code is available.
-						result.Failed.AddInPlace(poller.GetType().FullName);
-						if (firstError == null)
-							firstError = new ResultError(1U, e.Message);
-					}
+				}
+				catch (Exception e)
+				{
+					// A poller that throws counts as failed, and its error takes number 1
+					// because no SNMP code is available.
+					result.Failed.AddInPlace(pollerName);
+					if (firstError == null)
+						firstError = new ResultError(1U, e.Message);
 				}
 			}
 
@@ -269,5 +280,63 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Runs the pollers selected for detection, at most <see cref="MaxConcurrentDetections"/> at a time.
+		/// </summary>
+		/// <returns>The pollers that were run, in collection order, each with its finished task.</returns>
+		private async Task<List<KeyValuePair<TInventory, Task<InventoryResultBase>>>> RunPollers<TInventory>(IEnumerable<TInventory> pollers, InventorySettingsBase inventorySettings, bool detectAll) where TInventory : IPollerAsync, IInventoryAsync
+		{
+			var detections = new List<KeyValuePair<TInventory, Task<InventoryResultBase>>>();
+			List<Task<InventoryResultBase>> running = new List<Task<InventoryResultBase>>();
+			int limit = this.MaxConcurrentDetections;
+			ExceptionDispatchInfo selectionError = null;
+
+			try
+			{
+				foreach (TInventory poller in pollers)
+				{
+					// Settings are looked up per poller, so each poller's own monitored, enabled or
+					// new flags decide whether it runs.
+					PollerSettingsBase pollerSettings = InventoryHelper.GetPollerSettings(inventorySettings, poller);
+					// With detectAll false, pollers with none of the three flags set are not run.
+					if (detectAll || pollerSettings.IsMonitored || pollerSettings.IsEnabled || pollerSettings.IsNew)
+					{
+						Task<InventoryResultBase> run = this.RunPoller(poller, inventorySettings);
+						detections.Add(new KeyValuePair<TInventory, Task<InventoryResultBase>>(poller, run));
+						running.Add(run);
+
+						// Waiting after the start, not before the next one, means that a limit of one
+						// does not touch the next poller until this one has finished.
+						if (running.Count >= limit)
+							running.Remove(await Task.WhenAny(running));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				// Kept until the pollers already started have finished.
+				selectionError = ExceptionDispatchInfo.Capture(e);
+			}
+
+			// WhenAny does not rethrow a poller's exception, so failures stay in their tasks.
+			while (running.Count > 0)
+				running.Remove(await Task.WhenAny(running));
+
+			if (selectionError != null)
+				selectionError.Throw();
+
+			return detections;
+		}
+
+		/// <summary>
+		/// Runs one poller; an exception thrown before it returns a task also ends up in the returned task.
+		/// </summary>
+		private async Task<InventoryResultBase> RunPoller<TInventory>(TInventory poller, InventorySettingsBase inventorySettings) where TInventory : IPollerAsync, IInventoryAsync
+		{
+			// Each poller is run with this object's already validated settings, so DoInventory
+			// must have run first.
+			return await poller.DoInventory(this.Globals, (SettingsBase)this.Settings, inventorySettings, this.Credentials);
+		}
 	}
 }
